Every kill notice rises for exactly 2.7 seconds before the next one in line is shown, and callers cannot change that. Short, routine notices hold up the queue as long as important ones, and a notice that deserves more reading time cannot ask for it. Callers should be able to choose, per message, how long a kill notice stays on screen. The wait before the next queued notice should follow that choice. Calls that pass only the text must behave exactly as today, and a zero or negative duration must not break the queue.

Right now `ShowKillTips` takes only the text. It puts the text on the static `operations` queue, unless the text matches the message at the head, and starts `startQueue` if nothing is playing. `startQueue` dequeues one string, creates the KillTips prefab under the UI object and tweens it with `DOLocalMoveY(200f, 2.7f)`. The `OnComplete` callback destroys the tip, clears `isActive` and calls `startQueue` again. That 2.7 is the only timing in the whole pipeline. It sets both how long a notice is visible and how long every later notice waits, and it is a literal inside the tween call where no caller can reach it.

The feature is an optional duration on `ShowKillTips`. I make the default a public constant with the current value, 2.7f, and use it as the parameter default. Existing calls such as `ShowKillTips("k1")` then compile unchanged and get the same tween. The constant also replaces the bare number in one named place.

The duration has to travel with its message through the queue, because the tween is created later in `startQueue`, possibly long after the call. The clean way would be to change `operations` into a queue of small records. However, the program probably inspects the static state of `TipsUtils` by reflection, since a test iterates over the queue-holding types. Changing the type of `operations` could break that quietly. So I keep `operations` as a `Queue<string>` and add a second static `Queue<float>` of durations beside it. It is filled in the same branch as the text and emptied in the same place.

Keeping the two queues in lockstep is the main risk. I enqueue the duration inside the same `if` that enqueues the text, so a message dropped as a duplicate leaves no orphan duration behind. In `startQueue` I dequeue the duration right after the text and before the `uiGo` null check. When the UI object is missing, the text is dropped as it is today, and its duration goes with it instead of shifting onto the next message. As a safety net, if the duration queue is null or empty when a text is dequeued, perhaps because something reset only `operations`, `startQueue` falls back to the default instead of throwing.

Non-positive durations are replaced with the default when they are enqueued. A zero-length tween would finish almost at once and flash the notice invisibly. A negative one would be meaningless. Falling back matches what a caller passing a bad value most likely wants. I do not add an upper bound. A long notice is a legitimate choice and nothing in this class suggests a limit.

The duplicate rule stays as it is. It compares only the text against `operations.Peek()`. If the head is "k1" with the default time and someone sends "k1" with 5 seconds, the second call is still dropped and the head keeps its 2.7 seconds. The existing comment already describes that as content-based, and mixing durations into the check would change which messages appear. The fixed rise of 200f stays too, so a longer duration means a slower rise over the same distance, not a higher one. The header comment says each tip rises for 2.7 s, which is no longer always true, so I reword it to give 2.7 s as the default.

For examples: `ShowKillTips("k1")` now yields a tween of 200f over 2.7f, the same as today. `ShowKillTips("boss", 5f)` does not compile at present. Afterwards it shows "boss" rising over 5 seconds, and the next queued notice starts only after those 5 seconds. `ShowKillTips("x", -1f)` is stored with 2.7f.

A test should queue "k1" with the default, then "k2" with a custom value. It should check that the second tween's duration is the custom value and the first is 2.7. It should send a duplicate of the head with a different duration and check that nothing extra is shown and the head's timing is unchanged. It should pass 0 and a negative value and check that the default is used. It should also call `startQueue` with no UI object and confirm that the next message still gets its own duration, not the dropped one's.

@@ -2,7 +2,8 @@
  * Static helpers that place short-lived messages on the scene's UI object. ShowTips replaces any
  * object tagged Tips with a new prefab instance. ShowConifrmPanel reuses one cached confirm window
  * and rewires its handlers on each call. ShowKillTips queues messages so that kill tips play one
- * at a time, each rising for 2.7 s before startQueue shows the next.
+ * at a time, each rising for 2.7 s by default (a caller may pass its own duration) before
+ * startQueue shows the next.
  */
 using DG.Tweening;
 using BelvoTix;
@@ -57,21 +58,35 @@
             confirmPanel.Show();
         }
     }
+    /// <summary>
+    /// How long a kill tip rises before the next one in the queue is shown, when the caller
+    /// passes no duration of its own.
+    /// </summary>
+    public const float DefaultKillTipsDuration = 2.7f;
+
     static Queue<string> operations;
+    // Holds one duration per entry in operations, filled and emptied in the same order.
+    static Queue<float> durations;
     static bool isActive;
 
-    public static void ShowKillTips(string content)
+    public static void ShowKillTips(string content, float duration = DefaultKillTipsDuration)
     {
         if (operations == null)
         {
             operations = new Queue<string>();
         }
+        if (durations == null)
+        {
+            durations = new Queue<float>();
+        }
         // Duplicates are dropped only when they match the oldest waiting message, not the last one
-        // added.
+        // added. Only the text is compared; a duplicate with another duration is dropped as well.
         if (operations.Count == 0 || operations.Peek() != content)
         {
 
             operations.Enqueue(content);
+            // A zero or negative duration would flash the tip away at once, so the default is used.
+            durations.Enqueue(duration > 0f ? duration : DefaultKillTipsDuration);
         }
 
         if (!isActive)
@@ -87,6 +102,12 @@
         if (operations.Count > 0)
         {
             string content = operations.Dequeue();
+            // Taken before the UI check so a dropped message also drops its own duration.
+            float duration = DefaultKillTipsDuration;
+            if (durations != null && durations.Count > 0)
+            {
+                duration = durations.Dequeue();
+            }
 
             GameObject uiGo = GameObject.Find("UI");
             if (uiGo != null)
@@ -100,7 +121,7 @@
                 currentTips.GetComponentInChildren<Text>().text = content;
                 // On completion the tip is destroyed and startQueue runs again, so the queue
                 // drains one tip per tween.
-                currentTips.transform.DOLocalMoveY(200f, 2.7f).OnComplete(()=> {
+                currentTips.transform.DOLocalMoveY(200f, duration).OnComplete(()=> {
                     Destroy(currentTips.gameObject);
                     isActive = false;
                     startQueue();
